Pausing and resuming a sync picture element is unreliable. Pause sets the stop flag and then suspends the worker thread. If the thread reads that flag before it is suspended, it ends for good, and the next Play or Stop fails when it tries to resume a thread that is no longer suspended. The element should pause and resume the time-synced image display without ever losing its worker thread.

Pause currently does two things to halt the worker. It sets `stopRequested = true` and then calls `runThread.Suspend()`. Play undoes this in the other order: it calls `runThread.Resume()` and then sets `stopRequested = false`. Stop, when paused, calls `Resume()` before `Abort()`. The trouble is that `stopRequested` is also the exit condition of the loop in Run. If the worker is anywhere near the `while (!stopRequested)` check between the flag being set and the suspension, it leaves the loop and Run returns. The element is now "paused" with a dead thread. The next Play calls `Resume()` on a thread that is not suspended, which throws a ThreadStateException, and playback never restarts. A later Stop does the same. There is a second problem. `Suspend` can freeze the worker in the middle of its work, for example inside the statistics log call, which probably takes a file lock other elements need. After Play resumes a suspended thread there is also a short window where it may still see the stale `true` flag and exit.

The class already has an `isPause` field for exactly this purpose. Run checks `!isPause` before doing anything, and when paused it just sleeps its 1000 ms and polls again. Nothing ever sets this field. The natural fix is to use it. Pause sets `isPause = true` and leaves the thread and the stop flag alone. Play's PAUSED branch sets it back to false and restarts the cycle timer. Stop no longer needs the Resume-before-Abort step, because a paused thread is just idling in its loop and can be aborted directly. Stop also clears `isPause` so that a later Play starts with a fresh thread that is not paused. I prefer this to adding ordering or locks around Suspend and Resume. Those APIs are deprecated, and any fix that keeps them still leaves the thread frozen at an arbitrary point.

Here is an example. Say the element is paused at 10:00:00.300 and the worker happens to be just past its Sleep and about to evaluate the loop condition. Today it reads `stopRequested == true`, Run returns, and resuming at 10:00:20 throws from `Resume()`. With the change the worker sees `isPause == true`, skips the body, and sleeps 1000 ms. Once Play clears the flag, the next pass computes the current slot from `DateTimeToHM(now) % totalTime` and shows the right image within at most a second. The picture stays in step with the other players.

There are a few edge cases. Pausing twice or resuming twice only toggles a flag, so neither can throw. The state checks in Pause and Play stay as they are, so a PLAYING element still ignores Play and only a PLAYING element pauses. The cycle timer is still stopped on Pause and restarted on resume, as today. Statuses in `CurrentStatus` keep their last values while paused, which matches current behaviour. The comments in Play, Pause and Stop that describe suspending and resuming must be corrected.

A test should pause and resume repeatedly and check that `runThread` stays alive and no exception escapes. It should check that no image change happens while paused, and that after resume the shown slot matches the time of day. It should also check that Stop from PAUSED followed by Play starts a new, unpaused thread.

@@ -213,13 +213,10 @@
             }
             else if (CurrentState == Implements.PlayState.PAUSED)
             {
-                // A paused thread is resumed and the stop flag that Pause set is cleared; the
-                // cycle timer is restarted.
-                if (runThread != null)
-                {
-                    runThread.Resume();
-                    stopRequested = false;
-                }
+                // A paused thread keeps polling without doing any work; clearing the pause flag
+                // lets it show the slot for the current time on its next pass. The cycle timer
+                // is restarted.
+                isPause = false;
                 timer.Start();
             }
             else
@@ -238,13 +235,9 @@
         {
             if (CurrentState == Implements.PlayState.PLAYING)
             {
-                // Only a playing element pauses: the flag and Suspend halt the loop, and the cycle
-                // timer stops too.
-                stopRequested = true;
-                if (runThread != null)
-                {
-                    runThread.Suspend();
-                }
+                // Only a playing element pauses: the pause flag makes the loop skip its work while
+                // the thread keeps polling once a second, and the cycle timer stops too.
+                isPause = true;
                 timer.Stop();
                 base.Pause();
             }
@@ -261,17 +254,14 @@
                 stopRequested = true;
                 if (runThread != null)
                 {
-                    // In .NET Framework a suspended thread cannot be aborted, so a paused thread
-                    // is resumed first.
-                    if (CurrentState == Implements.PlayState.PAUSED)
-                    {
-                        runThread.Resume();
-                    }
+                    // A paused thread is only idling in its loop, so it is aborted directly.
                     runThread.Abort();
                     // Clearing the thread and the flag lets the next Play start a new thread.
                     runThread = null;
                     stopRequested = false;
                 }
+                // The next Play starts a thread that is not paused.
+                isPause = false;
                 timer.IsEnabled = false;
                 base.Stop();
 
